Three of the four playlist track kinds (standard, word and struct tracks) each carry an identical empty FixStringIndex body. Only the video track puts anything in the string table. Share that "stores no strings" behaviour in one place, so new fixed-size track kinds don't copy the stub again and nothing a track writes changes.

DapExtensibleStandardTrack, DapExtensibleWordTrack and DapExtensibleStructTrack<T> each implement IDapExtensiblePlaylistTrack with the same three-line empty FixStringIndex. These tracks hold only an index, a track ID or a marshalled struct, so they have no strings to put in the string table. DapExtensibleVideoTrack is the only kind that calls table.Add. The empty stub is copied for every fixed-size kind, and it hides the one real distinction: whether a track contributes strings at all.

I plan to add a small abstract base class with a public no-op FixStringIndex. The three string-free tracks will derive from it and still list IDapExtensiblePlaylistTrack. C# maps the interface member to the inherited public method, so each class keeps its own WriteToStream untouched, with no override keywords and no change to signatures.

I also considered an abstract base that implements the whole interface, with WriteToStream as abstract. That would force every WriteToStream to become an override. It would also pull the video track into a hierarchy it doesn't fit, since DapExtensiblePlaylist probably relies on Track deriving from DapExtensibleVideoTrack as it stands. Keeping the base limited to the no-op leaves the video track and its subclass alone.

Edge cases and compatibility:
- Callers construct these tracks directly and keep them in typed lists such as IList<DapExtensibleWordTrack> and foreach over DapExtensibleStructTrack<ML_REVERSE_INDEX_TABLE>. Those uses keep compiling because the class names, constructors and public fields stay as they are.
- The generic struct track can derive from a non-generic base without trouble, and its where T : struct constraint stays in place.
- FixStringIndex stays non-virtual, as it is today, so dispatch through the interface is unchanged.

Behaviour does not change. For example, new DapExtensibleWordTrack(4) still writes the two bytes 04 00, both before and after the refactor. Calling FixStringIndex on a DapExtensibleStandardTrack still leaves the table untouched, just as the empty body does now. A test could pin this down: call FixStringIndex on each string-free track kind and check that the string table is unchanged, then check that WriteToStream output is byte-identical to the current output.

@@ -5,19 +5,25 @@
 namespace Zalnodor.Music.Database.DAP.DapBuilder
 {
 	/// <summary>
+	/// Base for tracks that store no strings, so nothing goes into the string table.
+	/// </summary>
+	public abstract class DapExtensibleStringlessTrack
+	{
+		public void FixStringIndex(DapExtensiblePlaylistStringTable table)
+		{
+		}
+	}
+
+	/// <summary>
 	/// 2 bytes: the index that the dictionary maps the track's ID to.
 	/// </summary>
-	public class DapExtensibleStandardTrack : IDapExtensiblePlaylistTrack
+	public class DapExtensibleStandardTrack : DapExtensibleStringlessTrack, IDapExtensiblePlaylistTrack
 	{
 		public readonly ITrackID TrackID;
 
 		public DapExtensibleStandardTrack(ITrackID trackID)
 		{
 			this.TrackID = trackID;
-		}
-
-		public void FixStringIndex(DapExtensiblePlaylistStringTable table)
-		{
 		}
 
 		public void WriteToStream(Stream stream, IDictionary<ITrackID, ushort> dictTrack, DapExtensiblePlaylistStringTable table)
@@ -30,17 +36,13 @@
 	/// <summary>
 	/// 2 bytes: the track index itself.
 	/// </summary>
-	public class DapExtensibleWordTrack : IDapExtensiblePlaylistTrack
+	public class DapExtensibleWordTrack : DapExtensibleStringlessTrack, IDapExtensiblePlaylistTrack
 	{
 		public readonly ushort Index;
 
 		public DapExtensibleWordTrack(ushort index)
 		{
 			this.Index = index;
-		}
-
-		public void FixStringIndex(DapExtensiblePlaylistStringTable table)
-		{
 		}
 
 		public void WriteToStream(Stream stream, IDictionary<ITrackID, ushort> dictTrack, DapExtensiblePlaylistStringTable table)
@@ -84,17 +86,13 @@
 	/// <summary>
 	/// The marshalled bytes of T, Marshal.SizeOf(T) long.
 	/// </summary>
-	public class DapExtensibleStructTrack<T> : IDapExtensiblePlaylistTrack where T : struct
+	public class DapExtensibleStructTrack<T> : DapExtensibleStringlessTrack, IDapExtensiblePlaylistTrack where T : struct
 	{
 		public readonly T Value;
 
 		public DapExtensibleStructTrack(T value)
 		{
 			this.Value = value;
-		}
-
-		public void FixStringIndex(DapExtensiblePlaylistStringTable table)
-		{
 		}
 
 		public void WriteToStream(Stream stream, IDictionary<ITrackID, ushort> dictTrack, DapExtensiblePlaylistStringTable table)
